The store can only keep lists of strings. Any feature that needs a list of numbers or flags, such as ids of offers already seen, progress per level or one flag per slot, has to turn every element into text and parse it back at each read, or pack the values into one string by hand. I want int, float and bool arrays to be stored and read as directly as string arrays are, and to convert and round-trip exactly like the matching single values. Existing string arrays and saved files must keep working unchanged.

Today the store offers four scalar types, each with a getter, a getter with a default and a setter. There is one collection type: string arrays. SetStringArray wraps the strings in a JsonArray and GetStringArray walks whatever IList comes back, converting each element with Convert.ToString. Arrays are therefore already part of the stored JSON. Only the typed access to them is missing. A caller that keeps numbers in a list has to stringify them itself and parse them on the way back. The game reads at least one list-like value, the "sof" key in the offer code, through plain GetString, which probably means a hand-joined string that gets split again.

The gap is this asymmetry. A single int goes through SetInt, which stores a long so it matches what the JSON reader produces on reload, and GetIntOrDefault reads it back with Convert.ToInt32 and the invariant culture. Nothing comparable exists for a list of ints. If callers do it by hand, each one chooses its own separator and its own parse, and the stored file ends up holding strings where numbers belong.

I want GetIntArray, GetFloatArray and GetBoolArray beside their scalar getters, and SetIntArray, SetFloatArray and SetBoolArray beside SetStringArray. Each one must convert exactly as its scalar counterpart does. The int setter stores each element as a long, as SetInt does. The float and bool setters store the boxed value, as SetFloat and SetBool do. The getters use Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean with CultureInfo.InvariantCulture.

GetStringArray already contains the whole read loop: cast to IList, return null if that fails, allocate, convert each element and pass null elements through. Copying that loop three more times would be the obvious route, but it would give four copies of the same null handling that could drift apart. So I pull the loop into one private generic helper that takes the key and a Converter<object, T>. It returns null when the value is not a list, and for a null element it stores default(T) instead of calling the converter. For strings default(T) is null, so GetStringArray keeps its present output exactly, including null elements staying null. For ints, floats and bools a null element reads as 0, 0f and false. That matches how a missing scalar reads through the OrDefault getters with no default given.

The write side gets the same treatment. SetStringArray stores null for a null array and otherwise builds a JsonArray. A private SetArray helper takes a Converter<T, object>, keeps the null case as it is, and adds each converted element to a new JsonArray. SetStringArray becomes a one-line call whose conversion returns the element unchanged. That yields the same JsonArray of the same strings that AddRange produced, so the saved text does not change.

One thing I reject is a single public generic GetArray<T> in place of the typed methods. Every other accessor in this class is named per type, and a generic one would let callers ask for types the store never writes. The helpers stay private. The public surface gains the six typed methods only.

Here is a concrete example. Say a caller needs the list 3, 7 under some key. Today the only route is SetStringArray with "3" and "7". The file then holds ["3","7"], and every reader has to run int.Parse on each element. With the new lines, SetIntArray stores the longs 3 and 7, the file holds [3,7], and after a reload GetIntArray returns 3 and 7 straight from the longs the JSON reader produces. GetStringArray on the same key still works and returns "3" and "7", because Convert.ToString of a long gives its digits. The new types can therefore be read through the old accessor.

The reverse direction works the same way as the scalars already do. If a key holds ["3","abc"], GetIntArray converts "3" to 3 and throws a FormatException on "abc". That is the same thing GetInt does today when a single stored string is not numeric, so I don't add any special handling. A key holding a plain string or a number is not an IList, so every array getter returns null for it, as GetStringArray does now. A string does not implement IList, so it is not mistaken for a list of characters.

Floats go through the same path as SetFloat and GetFloatOrDefault. Whatever the JSON layer does to a single float on its way to disk and back, it does to each element of a float array, since the element goes in as the same boxed float and comes out through the same Convert.ToSingle. A stored 0.5 reads back as 0.5f. A number the reader hands back as a long, such as 2, reads as 2f.

Nothing here touches persistence. Write still serializes m_Data as one document. ValidateStorage and the hash file still hash whatever text that produces, and DeleteAll still clears everything. The new arrays are ordinary JSON arrays of numbers or booleans inside the same object, so the saved format is only used more fully, not changed. An older file that holds only string arrays loads and reads exactly as before.

The class summary currently says only that this is a key/value store that lives in memory and is written as one JSON file. I extend its first sentence to name the value types it holds, arrays included, so a reader knows lists of numbers and flags are supported. The existing comment on GetStringArray, "Null when the key was never written", stays correct. Each new getter gets a matching summary that also states what a null element reads as.

No caller has to change. Every current use goes through scalar accessors or Increment, and their bodies are untouched. GetStringArray and SetStringArray keep their signatures and their results. The helpers rely only on Converter from System, IList from System.Collections and JsonArray from SimpleJson, which the file already imports, so no new using is needed.

A test should round-trip each type through a save and a fresh instance. The test suite already resets the instance by clearing _Instance, so it can write, save, reset and read. It should check that SetIntArray with 3 and 7 comes back as 3 and 7, that a float array containing 0.5f comes back as 0.5f, and that a bool array keeps its order. It should also check that GetStringArray on an int array returns the digit strings, that a null element in a stored string array still reads as null, and that the same null in an int array reads as 0. Finally, storing a null array must leave HasKey true while every array getter returns null, as SetStringArray does today.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's key/value store. Values live in memory and are written as one JSON file under
+/// The game's key/value store. Values are ints, floats, bools, strings, or arrays of any of those;
+/// they live in memory and are written as one JSON file under
 /// Application.persistentDataPath by Save. Beside it a hash file holds the SHA-256 of that file,
 /// so ValidateStorage can tell whether the stored data was changed outside the game. SaveWithHash
 /// always seals the data with a new hash; Save renews the hash only while the stored pair is
@@ -97,6 +98,14 @@
 		return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Null when the key was never written. Null elements read as 0.
+	/// </summary>
+	public int[] GetIntArray(string key)
+	{
+		return GetArray<int>(key, item => Convert.ToInt32(item, CultureInfo.InvariantCulture));
+	}
+
 	public float GetFloat(string key)
 	{
 		return GetFloatOrDefault(key);
@@ -108,6 +117,14 @@
 		return value == null ? defaultValue : Convert.ToSingle(value, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Null when the key was never written. Null elements read as 0.
+	/// </summary>
+	public float[] GetFloatArray(string key)
+	{
+		return GetArray<float>(key, item => Convert.ToSingle(item, CultureInfo.InvariantCulture));
+	}
+
 	public bool GetBool(string key)
 	{
 		return GetBoolOrDefault(key);
@@ -119,6 +136,14 @@
 		return value == null ? defaultValue : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Null when the key was never written. Null elements read as false.
+	/// </summary>
+	public bool[] GetBoolArray(string key)
+	{
+		return GetArray<bool>(key, item => Convert.ToBoolean(item, CultureInfo.InvariantCulture));
+	}
+
 	public string GetString(string key)
 	{
 		return GetStringOrDefault(key);
@@ -134,13 +159,21 @@
 	/// Null when the key was never written.
 	/// </summary>
 	public string[] GetStringArray(string key)
+	{
+		return GetArray<string>(key, item => Convert.ToString(item, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Null when the stored value is not an array. Null elements become default(T) without conversion.
+	/// </summary>
+	private T[] GetArray<T>(string key, Converter<object, T> convert)
 	{
 		IList list = GetValue(key) as IList;
 		if (list == null)
 			return null;
-		string[] items = new string[list.Count];
+		T[] items = new T[list.Count];
 		for (int i = 0; i < items.Length; i++)
-			items[i] = list[i] == null ? null : Convert.ToString(list[i], CultureInfo.InvariantCulture);
+			items[i] = list[i] == null ? default(T) : convert(list[i]);
 		return items;
 	}
 
@@ -165,6 +198,29 @@
 	}
 
 	public void SetStringArray(string key, string[] value)
+	{
+		SetArray<string>(key, value, item => item);
+	}
+
+	public void SetIntArray(string key, int[] value)
+	{
+		SetArray<int>(key, value, item => (long)item);
+	}
+
+	public void SetFloatArray(string key, float[] value)
+	{
+		SetArray<float>(key, value, item => item);
+	}
+
+	public void SetBoolArray(string key, bool[] value)
+	{
+		SetArray<bool>(key, value, item => item);
+	}
+
+	/// <summary>
+	/// Stores null for a null array; elements are stored as the matching scalar setter would store them.
+	/// </summary>
+	private void SetArray<T>(string key, T[] value, Converter<T, object> convert)
 	{
 		if (value == null)
 		{
@@ -172,7 +228,8 @@
 			return;
 		}
 		JsonArray array = new JsonArray();
-		array.AddRange(value);
+		for (int i = 0; i < value.Length; i++)
+			array.Add(convert(value[i]));
 		m_Data[key] = array;
 	}
 
